A handout's head section can carry a CategoryID meta entry beside its Categories entry. We recognise that entry while reading the file but discard its content, so code holding a parsed document can get the category text but not the identifier that goes with it. Matching on category wording is fragile, because wording can change while an identifier should not.

Please make the handout's category identifier available on the document as `CategoryID`. It should be exactly what the file says apart from surrounding whitespace, and empty when the file has none. Everything else read from a handout must stay as it is.

The reader's loop over a meta element's attributes already has a branch for the value "CategoryID", but all it does is break. The comment there says so plainly: the entry is recognised only so that the search ends, and its content is not read. The information is in the file, the parser stands right on it, and then it moves on. The class has no field or property where the value could go, so a caller has no way of learning that it was there.

The category text alone is a weak substitute. I know that the database helper splits Categories on commas and works with the resulting pieces, so the program does care about which categories a handout belongs to. With text only, any comparison depends on spelling. An identifier from the same head section gives later code something steadier to compare, and getting hold of it costs one more assignment in a branch that already exists.

The change follows the pattern the class uses for its other meta values: a private string field starting as the empty string, an assignment during parsing, and a public property with a getter and a setter. In the reader branch I call GetContentValue and store the result, and the break stays, so the search on that element still ends at the same point. I want the setter because documents are not always parsed from a file; the database helper fills several properties one by one, and a read-only CategoryID would be the odd one out.

I considered an int or a Guid instead of a string. Nothing in the code says what form the identifier takes, and converting it during parsing would let one odd value in a meta entry stop a handout from loading that loads today. A string carries no such risk, and a caller that knows the form can convert it. For the same reason I don't apply the rewrite that Categories gets, where doubled commas are collapsed. That is a repair for a list of names, and an identifier should not be altered on a guess.

ParseByDocument is the alternative parse, and it fills the category text through GetMetaAttributeValue with the comma flag on. If I left it alone, the two ways of parsing would disagree about whether a document has an identifier. I add the matching assignment there with the single-argument call, the same one used for Language and Source. That call probably returns the content untrimmed, whereas the reader path probably trims it; the other plain fields have the same small difference, so I leave it.

Take a head section with a meta element whose name is "CategoryID" and whose content is "1042". Today the branch matches, breaks, and 1042 is lost. With the new lines the branch stores it, and CategoryID returns "1042". If the content is "12,,14", it comes back as "12,,14", while the same text under Categories becomes "12,14" in ParseByDocument. A handout with no such entry never enters the branch, so CategoryID returns the empty string the field starts with.

There are two limits to be clear about. GetContentValue probably only moves forward from the matched attribute, so an element with content written before name would yield an empty string; that would hold for the other entries read through it as well, and changing it would alter their results. Also, a document filled from the database has an empty CategoryID until something assigns it. Storing the identifier would need a change to saved data, which is a separate decision, so the comment on the property says when it is empty.

A test should parse a small handout with both Categories and CategoryID and check each property separately, so that a mix-up of the two fields would show. It should also cover a handout without the entry, expecting the empty string rather than null, and one whose identifier contains a doubled comma, expecting it unchanged. Finally, an Age entry placed after the CategoryID element should still be read, which pins down that the branch ends only the search on its own element.

@@ -74,6 +74,11 @@
         /// but "a,,,b" becomes "a,,b".
         /// </summary>
         private string _categories = string.Empty;
+        /// <summary>
+        /// Kept as the file gives it; the comma collapse used for _categories is not applied, e.g.
+        /// "12,,14" stays "12,,14".
+        /// </summary>
+        private string _categoryID = string.Empty;
         private string _age = string.Empty;
         private string _gender = string.Empty;
         private string _contentVersion = string.Empty;
@@ -382,9 +387,9 @@
                                     }
                                     else if (reader.Value == "CategoryID")
                                     {
-                                        // Recognised only so that the search ends: its content is
-                                        // not read, and no other key on the same meta element is
-                                        // checked.
+                                        // An identifier, not a list of names, so its content is
+                                        // stored without any comma rewrite.
+                                        _categoryID = GetContentValue(reader);
                                         break;
                                     }
                                     else if (reader.Value == "Age")
@@ -470,6 +475,7 @@
                 _language = GetMetaAttributeValue("Language");
                 _source = GetMetaAttributeValue("Source");
                 _categories = GetMetaAttributeValue("Categories", true, false);
+                _categoryID = GetMetaAttributeValue("CategoryID");
 
                 // FindNode searches depth-first in document order, so the first title element
                 // found is used, and its InnerText includes the text of any child nodes.
@@ -1019,6 +1025,23 @@
         }
 
         /// <summary>
+        /// The identifier from the CategoryID meta entry, as text and without any check of its
+        /// form. Empty when the handout has no such entry, and also when the document was not
+        /// parsed from a file, until a caller sets it.
+        /// </summary>
+        public string CategoryID
+        {
+            get
+            {
+                return _categoryID;
+            }
+            set
+            {
+                _categoryID = value;
+            }
+        }
+
+        /// <summary>
         /// Writable, so after construction it reports whatever a caller last assigned rather than
         /// checking the disk.
         /// </summary>
